The steps that finish an open and the steps that report a failure are written out again in each playback handler. The failure steps appear four times: in the stall watchdog and in the failure handlers of all three backends. The opened steps appear twice, for the system player and LAV. Any change to the open or deferred-play state has to be repeated in every copy, and a missed one leaves a backend behaving differently. Each sequence should live in one place, with event order, event arguments and log lines unchanged. The FFmpeg opened handler can stay as it is.

The control promises one set of events whichever player is active, so what happens to its state when an open finishes or playback fails should not depend on the backend. Today that holds only because the same statements are typed out in several handlers. I want the rule stated once, and I want nothing observable to move while I do it.

The failure sequence is the clearest case. The system player handler, the LAV handler, the FFME handler and the stalled branch of the watchdog each set `_mediaOpening` to false, set `_waitOpenToPlay` to false, raise `MediaFailed` with the arguments they received, and call `StopCheck`. The order is the same in all four. Only the surroundings differ: two handlers write their information line after the sequence, the FFME one writes it before, and the watchdog writes an error line afterwards.

The opened sequence is repeated for the system player and LAV. Both clear `_mediaOpening`, then, if `_waitOpenToPlay` is set, start their own player and clear that flag, then raise `MediaOpened`. The only real difference is which element's `Play` is called. The comment in the LAV handler even says that it does the same as the system player, which is a good sign that the code should say so itself.

The cost is in maintenance. These two flags decide whether a play request waits or runs, so every copy has to treat them alike. If someone adds a third piece of open state, or decides that the watchdog should halt before subscribers run, there are four failure paths to find, and one of them sits inside a timer callback far from the handlers. Missing it would give a bug that shows only on a stall, which is hard to reproduce.

I plan two private methods next to `StopCheck`: `ReportFailure`, which takes the event arguments, and `CompleteOpen`, which takes the play action and the event arguments. Typing the arguments as `EventArgs` is enough, because each handler already passes its own argument object to an `EventHandler` event, so every one of those types converts. Subscribers keep receiving the very same object, including the DirectShow failure arguments from LAV.

I considered going further and moving the `try` and the log line into the shared methods, which would shrink each handler to one call. That does not fit well. The FFME failure handler logs before it raises the event and the others log after, and the texts differ by backend. The watchdog also writes its own message at error level. Bending one method around those differences would need text parameters and a switch for the order, which is worse than leaving each handler its own logging.

Keeping the `try` outside also preserves what happens when something throws. In the opened handlers, an exception from `Play` leaves the block at once: `_waitOpenToPlay` stays true, `MediaOpened` is not raised, and the information line is skipped. `CompleteOpen` catches nothing, so the exception travels to the same handler's `catch` with the same flags behind it. The order inside it, play first and clear the flag second, has to stay exactly so for this to hold.

The same care applies to failure. If a `MediaFailed` subscriber throws, `StopCheck` is never reached, so the timer is not halted on that path. One could argue for halting it regardless, but that is a change of behaviour and does not belong in a tidy-up. `ReportFailure` therefore raises the event before it calls `StopCheck`, as every copy does now.

The watchdog branch has one extra thing: it resets `_lastTimeSpan` and `_checkCount` before it raises the event. At first glance this is redundant, because `StopCheck` resets both as well. It matters when a subscriber throws, since then those early assignments are the only reset that happens. I keep the two assignments in the branch, ahead of the shared call, and let the comment give that reason. The relative order of clearing the stall fields and clearing the flags does not matter, because they are plain assignments with nothing in between.

Take a concrete open on the system player with a play request waiting, so `_mediaOpening` is true and `_waitOpenToPlay` is true. At present the handler sets the first to false, calls `DefaultMedia.Play()`, sets the second to false, raises `MediaOpened` and logs `OnMediaOpen (nor)`. With the shared method the handler passes `() => this.DefaultMedia.Play()`, and the same five things happen in the same order. If `_waitOpenToPlay` is false, the action is never invoked, and both forms only clear `_mediaOpening`, raise the event and log.

For failure, take a stall that has reached the reporting branch with `_checkCount` at 2, `_mediaOpening` false and `_waitOpenToPlay` false. Now the count goes to 0, the stored position to zero, both flags are assigned false, `MediaFailed` fires with the timer's arguments, the timer stops and the error line is written. Afterwards the result is identical. If the flags happen to be true instead, they are already false in both forms by the time a subscriber sees the event, so a subscriber that asks for playback again meets the same state as today.

I pass the play call as an `Action` rather than choosing the element inside `CompleteOpen` from the current play mode. The handler already knows which element raised the event, so asking again would introduce a second source of truth that could disagree with it. Writing it as a lambda also means that the element field is read only when the deferred play really runs, just as the inline code does.

The FFmpeg opened handler stays out of this. Its player calls are probably awaited, and `CompleteOpen` is synchronous; an async version would oblige the two simple backends to wrap a plain call in a task for no gain. The comment on the method says that it is for backends whose `Play` returns at once, so nobody routes an awaited player through it by mistake. The failure path has no such difficulty, because nothing in it waits, and all four users can share it.

Both methods are private and no public member changes, so callers should have nothing to adapt. Tests worth having would raise each backend's failure and check that both flags are false when the subscriber runs, that the same argument object arrives, and that the timer is stopped afterwards. For the two opened handlers, one should pin that a waiting play happens once and before `MediaOpened`, that no play happens when none is waiting, and that a throwing `Play` suppresses the event. A last one should let a subscriber throw during a stall and confirm that the count and position are already reset.

@@ -206,17 +206,11 @@
                         }
                         else
                         {
-                            // Before failure is reported, the open and deferred-play flags are
-                            // cleared so a later PlayMedia does not wait on an open that will
-                            // never finish.
+                            // The stall state is reset before the report, so it is clean even if a
+                            // MediaFailed subscriber throws and StopCheck is not reached.
                             _lastTimeSpan  = _nullTime;
                             _checkCount    = 0;
-                            _mediaOpening  = false;
-                            _waitOpenToPlay = false;
-
-                            this.MediaFailed?.Invoke(this, e);
-
-                            this.StopCheck();
+                            this.ReportFailure(e);
 
                             LogHelper.LogError(string.Format("{0} {1} media play Exception", this._curCtrlId, this._curCtrlId));
                         }
@@ -251,6 +245,37 @@
             _checkCount = 0;
             _lastTimeSpan  = _nullTime;
             this._checkTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shared end of an open for the backends whose Play returns at once. A PlayMedia that
+        /// arrived during the open is carried out through play before MediaOpened is raised. If
+        /// play throws, the event is not raised and the exception goes to the calling handler.
+        /// </summary>
+        private void CompleteOpen(Action play, EventArgs e)
+        {
+            _mediaOpening = false;
+            if (_waitOpenToPlay)
+            {
+                play();
+                _waitOpenToPlay = false;
+            }
+            this.MediaOpened?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shared failure handling of all backends and the watchdog. The open and deferred-play
+        /// flags are cleared first, so a later PlayMedia does not wait on an open that will never
+        /// finish; then MediaFailed is raised and the watchdog is halted.
+        /// </summary>
+        private void ReportFailure(EventArgs e)
+        {
+            _mediaOpening = false;
+            _waitOpenToPlay = false;
+
+            this.MediaFailed?.Invoke(this, e);
+
+            this.StopCheck();
         }
 
         /// <summary>
@@ -308,16 +333,7 @@
         {
             try
             {
-                // The open is over, so a PlayMedia that arrived meanwhile is carried out now,
-                // before MediaOpened is raised.
-                _mediaOpening = false;
-
-                if (_waitOpenToPlay)
-                {
-                    this.DefaultMedia.Play();
-                    _waitOpenToPlay = false;
-                }
-                this.MediaOpened?.Invoke(this, e);
+                this.CompleteOpen(() => this.DefaultMedia.Play(), e);
                 LogHelper.LogInfo(string.Format("{0} OnMediaOpen (nor) ", this._curCtrlId));
             }
             catch (Exception ex)
@@ -353,14 +369,7 @@
         {
             try
             {
-                // Failure clears both flags, dropping any pending deferred play, then raises
-                // MediaFailed and halts the watchdog.
-                _mediaOpening = false;
-                _waitOpenToPlay = false;
-
-                this.MediaFailed?.Invoke(this, e);
-
-                this.StopCheck();
+                this.ReportFailure(e);
 
                 LogHelper.LogInfo(string.Format("{0} OnMediaFailed (nor) ", this._curCtrlId));
             }
@@ -382,14 +391,7 @@
         {
             try
             {
-                // Same deferred-play handling as the system player.
-                _mediaOpening = false;
-                if (_waitOpenToPlay)
-                {
-                    this.LavMedia.Play();
-                    _waitOpenToPlay = false;
-                }
-                this.MediaOpened?.Invoke(this, e);
+                this.CompleteOpen(() => this.LavMedia.Play(), e);
                 LogHelper.LogInfo(string.Format("{0} MediaOpened (Lav) ", this._curCtrlId));
             }
             catch (Exception ex)
@@ -421,14 +423,8 @@
         {
             try
             {
-                // Same failure handling as the other backends; the DirectShow failure args are
-                // passed on to MediaFailed.
-                _mediaOpening = false;
-                _waitOpenToPlay = false;
-
-                this.MediaFailed?.Invoke(this, e);
-
-                this.StopCheck();
+                // The DirectShow failure args are passed on to MediaFailed.
+                this.ReportFailure(e);
 
                 LogHelper.LogInfo(string.Format("{0} OnLavMediaFailed (Lav) ", this._curCtrlId));
             }
@@ -637,13 +633,7 @@
             try
             {
                 LogHelper.LogInfo(string.Format("{0} OnFFMpegMediaFailed (ffmpeg) ", this._curCtrlId));
-                // Same failure handling as the other backends: flags cleared, MediaFailed raised,
-                // watchdog halted.
-                _mediaOpening = false;
-                _waitOpenToPlay = false;
-                this.MediaFailed?.Invoke(this, e);
-
-                this.StopCheck();
+                this.ReportFailure(e);
             }
             catch (Exception ex)
             {
